The mail tests check what aiosmtpd prints by searching its whole output for expected strings. That cannot tell one delivered message from two, or confirm that the subject, recipient and body belong to the same message. If the sender mailed twice, or split a message, these tests would still pass.

After sending, the harness also waits a fixed half second before stopping the server, which can be too short on a slow machine.

I want each mail test to assert exactly how many messages arrived and check every header and body inside its own message. The server should stay up until those messages have been printed, not for a guessed delay. I also want a case showing that two runs give two separate messages, in order.

Today `WithSmtpServer` starts `python3 -u -m aiosmtpd -n`, waits until a TCP connection to `SmtpPort` succeeds, runs the action, sleeps 500 ms, kills the server and returns everything it printed as one string. The mail tests then call `Assert.Contains` on that string for things like "Subject: Prueba desde Sender" or "To: destino@correo.example".

That shows each fragment appeared somewhere in the output. It does not show how many messages were delivered or which message a fragment came from. Suppose the output held two messages, each with "Texto del correo". The plain-text test would pass. Only the failure test looks at message boundaries at all, through its `DoesNotContain("MESSAGE FOLLOWS", ...)` check.

The SMS tests already pin an exact count, so the mail tests are weaker than their SMS counterparts. `TestSmsIsSentOnce` compares the whole list of "modem: SMS" lines to a single element. Nothing similar exists for mail.

The fixed 500 ms sleep is the second weakness. The test action returns as soon as the sender process has exited. I expect the sender to exit only after the SMTP conversation finishes, but the server still has to print the message, and the child's stdout still has to reach our asynchronous `OutputDataReceived` handler. Half a second is a guess. On a loaded machine the guess can lose, and the test then fails on a missing header that was in fact delivered.

I can fix both with one piece of parsing. aiosmtpd's debugging handler prints a line with "MESSAGE FOLLOWS" before each message, and the file already relies on that marker. It prints a line with "END MESSAGE" after each message. A helper `Messages` splits the server output into the text between each pair of markers.

Text after a start marker with no end marker yet is not counted. So a half-printed message never counts as delivered. The helper splits on '\n' and trims '\r', as `Lines` already does.

With that helper, each mail test can call `Assert.Single(Messages(received))` and run its `Contains` checks on that one message. For example, take output with one MESSAGE FOLLOWS line, the headers, a blank line, "Texto del correo" and an END MESSAGE line. `Messages` returns one string holding the headers and body, and the test passes as before. If the same output held two such blocks, the old assertions would still pass. The new `Assert.Single` fails, because the array has length 2.

The waiting uses the same helper. `WithSmtpServer` gets an optional `expected` count with a default of 1, so the existing call shape `WithSmtpServer(() => ...)` still works. After `send()` it polls the output every 100 ms, up to 100 times (about ten seconds, like the start-up poll). It stops as soon as `Messages` finds at least `expected` complete messages.

The poll cannot tell "no message is coming" from "a message is still on its way". So when `expected` is 0, I keep the present half-second sleep before stopping the server. The failure test is the only one that expects nothing. It passes 0 and keeps exactly the timing it has now.

The polling reads the builder while the output handlers may still be appending to it from other threads. `Start` already takes `lock (output)` around each append, so reads must take the same lock. A small `Text` helper does `lock (builder) return builder.ToString();`.

The final return after `server.WaitForExit()` could stay an unlocked `ToString`. I use `Text` there as well so every read goes the same way.

I considered another way to make delivery countable: have aiosmtpd write each message to a separate file. That changes how the README runs the server, and the output already carries clear markers, so parsing it is enough.

I also considered counting only "MESSAGE FOLLOWS" occurrences. That would give the number of messages, but not the per-message text needed to tie headers to bodies. Counting start markers would also let the wait finish before the body was printed.

Each existing mail test gets sharper without losing a check. `TestEmailReachesTheSmtpServer` checks subject, display-name recipient and body inside its single message. `EmailSendsPlainTextToTheDestination` does the same for recipient, sender, content type and text. It also asserts that the message is not "Content-Type: text/html".

`EmailHtmlSendsAnHtmlBody` mirrors that: it must not carry "Content-Type: text/plain". That follows from the comment saying EMAILHTML sends text/html where EMAIL sends text/plain.

`EmailWithoutOrWithABadDestinationFails` keeps its `DoesNotContain("MESSAGE FOLLOWS", ...)` check. It also asserts `Assert.Empty(Messages(received))` and passes 0 as the expected count.

Last, a new case, `EachRunDeliversItsOwnMessage`, runs EMAIL twice inside one server session. The first run sends "Primer correo" to uno@correo.example and the second sends "Segundo correo" to dos@correo.example, with an expected count of 2. It asserts that both exit codes are 1 and that exactly two messages arrive. The first message must hold only the first recipient and text, and the second only the second.

This checks that each run sends once and does not carry anything over from an earlier run, and it exercises the count-based wait with more than one message. The two runs are sequential inside the action, so the order in the server output follows the order of the runs.

The remaining edge is a message body that itself contains "END MESSAGE" or "MESSAGE FOLLOWS". None of the bodies used here do, so the marker test with `Contains` is safe for these cases. The header comment also needs mending, because it still says the mail tests only search the server's output for the delivered message.

@@ -1,10 +1,12 @@
 /*
  * Black-box tests of MensajeSender.exe. Each test starts it as a child process, gathers stdout and
  * stderr into one text, and checks the exit code and printed lines. Mail tests wrap the run in a
- * local SMTP server and search the server's output for the delivered message. The sender is
- * expected to exit with 1 on success and 0 on failure.
+ * local SMTP server, split the server's output into the messages it received, and check how many
+ * arrived and what each one holds. The sender is expected to exit with 1 on success and 0 on
+ * failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -74,8 +76,9 @@
         return new Run { Code = process.ExitCode, Output = output.ToString() };
     }
 
-    // Starts the SMTP server, runs the sender, then stops the server and hands back what it printed.
-    static string WithSmtpServer(Action send)
+    // Starts the SMTP server, runs the sender, waits until the server has printed the expected
+    // number of complete messages, then stops the server and hands back what it printed.
+    static string WithSmtpServer(Action send, int expected = 1)
     {
         StringBuilder received = new StringBuilder();
         // -u turns off Python's output buffering so received messages reach the builder before the
@@ -90,8 +93,14 @@
                 Thread.Sleep(100);
             }
             send();
-            // Gives the server half a second to print the message before it is stopped.
-            Thread.Sleep(500);
+            // With no message expected there is nothing to wait for, so the server still gets half
+            // a second to print anything that did arrive before it is stopped.
+            if (expected == 0)
+                Thread.Sleep(500);
+            // Otherwise polls up to 100 times at 100 ms, about ten seconds, until the expected
+            // number of complete messages has been printed; the assertions then report a shortfall.
+            for (int i = 0; i < 100 && Messages(Text(received)).Length < expected; i++)
+                Thread.Sleep(100);
         }
         finally
         {
@@ -99,7 +108,7 @@
             server.Kill();
             server.WaitForExit();
         }
-        return received.ToString();
+        return Text(received);
     }
 
     static bool Listening()
@@ -119,6 +128,36 @@
     {
         // Splitting on '\n' and trimming '\r' handles both line endings before the prefix test.
         return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).ToArray();
+    }
+
+    // The output handlers append under a lock on the builder, so reading it while the server still
+    // runs takes the same lock.
+    static string Text(StringBuilder builder)
+    {
+        lock (builder) return builder.ToString();
+    }
+
+    // aiosmtpd prints each received message between a MESSAGE FOLLOWS line and an END MESSAGE line.
+    // This returns the text between each such pair, so a message still being printed is not
+    // counted.
+    static string[] Messages(string received)
+    {
+        List<string> messages = new List<string>();
+        StringBuilder current = null;
+        foreach (string line in received.Split('\n').Select(l => l.TrimEnd('\r')))
+        {
+            if (line.Contains("MESSAGE FOLLOWS"))
+                current = new StringBuilder();
+            else if (line.Contains("END MESSAGE"))
+            {
+                if (current != null)
+                    messages.Add(current.ToString());
+                current = null;
+            }
+            else if (current != null)
+                current.AppendLine(line);
+        }
+        return messages.ToArray();
     }
 
     [Fact]
@@ -177,10 +216,12 @@
         // stopped.
         string received = WithSmtpServer(() => run = Sender(false, "TESTEMAIL"));
         Assert.Equal(1, run.Code);
-        Assert.Contains("Subject: Prueba desde Sender", received);
+        // Exactly one message arrives, and subject, recipient and body all belong to it.
+        string message = Assert.Single(Messages(received));
+        Assert.Contains("Subject: Prueba desde Sender", message);
         // The message must carry the fixed test recipient's display name and address.
-        Assert.Contains("To: \"Destinatario de Prueba\" <usuario@correo.example>", received);
-        Assert.Contains("EMAIL de Prueba para Envio desde Sender", received);
+        Assert.Contains("To: \"Destinatario de Prueba\" <usuario@correo.example>", message);
+        Assert.Contains("EMAIL de Prueba para Envio desde Sender", message);
     }
 
     [Fact]
@@ -189,11 +230,13 @@
         Run run = null;
         string received = WithSmtpServer(() => run = Sender(false, "EMAIL", "Texto del correo", "destino@correo.example"));
         Assert.Equal(1, run.Code);
-        Assert.Contains("To: destino@correo.example", received);
+        string message = Assert.Single(Messages(received));
+        Assert.Contains("To: destino@correo.example", message);
         // The From line is expected to carry the configured sender.
-        Assert.Contains("From: sender@localhost", received);
-        Assert.Contains("Content-Type: text/plain", received);
-        Assert.Contains("Texto del correo", received);
+        Assert.Contains("From: sender@localhost", message);
+        Assert.Contains("Content-Type: text/plain", message);
+        Assert.DoesNotContain("Content-Type: text/html", message);
+        Assert.Contains("Texto del correo", message);
     }
 
     [Fact]
@@ -202,9 +245,11 @@
         Run run = null;
         string received = WithSmtpServer(() => run = Sender(false, "EMAILHTML", "<p>Plantilla</p>", "destino@correo.example"));
         Assert.Equal(1, run.Code);
+        string message = Assert.Single(Messages(received));
         // EMAILHTML is expected to send a text/html body where EMAIL sends text/plain.
-        Assert.Contains("Content-Type: text/html", received);
-        Assert.Contains("<p>Plantilla</p>", received);
+        Assert.Contains("Content-Type: text/html", message);
+        Assert.DoesNotContain("Content-Type: text/plain", message);
+        Assert.Contains("<p>Plantilla</p>", message);
     }
 
     [Fact]
@@ -220,10 +265,11 @@
                 // from Correos's "Error : " output.
                 Assert.Single(Lines(run.Output, "Error : "));
             }
-        });
+        }, 0);
         // aiosmtpd prints this marker for each message it receives, so its absence shows that
         // neither attempt delivered anything.
         Assert.DoesNotContain("MESSAGE FOLLOWS", received);
+        Assert.Empty(Messages(received));
     }
 
     [Fact]
@@ -235,4 +281,29 @@
         // returns false.
         Assert.Single(Lines(run.Output, "Error : "));
     }
+
+    [Fact]
+    public void EachRunDeliversItsOwnMessage()
+    {
+        Run first = null, second = null;
+        string received = WithSmtpServer(() =>
+        {
+            first = Sender(false, "EMAIL", "Primer correo", "uno@correo.example");
+            second = Sender(false, "EMAIL", "Segundo correo", "dos@correo.example");
+        }, 2);
+        Assert.Equal(1, first.Code);
+        Assert.Equal(1, second.Code);
+        string[] messages = Messages(received);
+        Assert.Equal(2, messages.Length);
+        // The runs are sequential, so the messages arrive in that order, and neither carries the
+        // other's recipient or text.
+        Assert.Contains("To: uno@correo.example", messages[0]);
+        Assert.Contains("Primer correo", messages[0]);
+        Assert.DoesNotContain("dos@correo.example", messages[0]);
+        Assert.DoesNotContain("Segundo correo", messages[0]);
+        Assert.Contains("To: dos@correo.example", messages[1]);
+        Assert.Contains("Segundo correo", messages[1]);
+        Assert.DoesNotContain("uno@correo.example", messages[1]);
+        Assert.DoesNotContain("Primer correo", messages[1]);
+    }
 }
